The closing prompt can report a choice the user never made. If the same instance is shown again after a button was used, dismissing it with the title bar's close box returns the earlier answer, so an old "No" could pass for permission to discard the workspace. The recorded choice also starts as No before anyone has answered. Each call to the prompt's ShowDialog should report only what happened during that showing. Anything other than a button press should count as Cancel, and so should the state before the first showing. Button results must stay as they are.

The prompt keeps two pieces of state: the public DialogResult field, which holds the answer, and the private _buttonClicked flag, which tells the FormClosing handler whether a button produced the close. Each button handler writes the answer, raises the flag and calls Close. The FormClosing handler writes Cancel only if the flag is still false. On the first showing of a fresh instance that works.

The trouble is that the flag only ever goes from false to true. It is initialised once, when the object is constructed, and none of the handlers puts it back. ShowDialog doesn't touch it either: it calls the inherited overload with a null owner and returns whatever the field holds. The flag is meant to describe one close, but it lives as long as the instance.

That matters because a form shown modally is not disposed when it closes; Windows Forms only hides it and lets the owner of the object show it again. A second ShowDialog on the same instance is therefore legal, and it begins with _buttonClicked already true and DialogResult still holding the previous answer.

Take a concrete sequence. On the first showing the user presses No, so the field becomes SaveDialogResult.No, the flag becomes true, and ShowDialog returns No. On the second showing the user clicks the close box. FormClosing runs, sees the flag is true, skips the assignment, and ShowDialog returns No again. The user backed out, yet the caller is told not to save. With the first answer being Save, the second call would return Save in the same way.

The field's starting value is the other half of the same weakness. It is initialised to SaveDialogResult.No, so an unanswered prompt already claims the user declined to save. The FormClosing handler normally corrects this, but correctness then depends on that event being raised before the value is read. If the modal loop ever ended without it, the caller would get the one answer that loses work. Cancel is the harmless value for "no answer yet".

The smallest repair would be to set _buttonClicked to false at the top of ShowDialog. That would cure the repeated showing, but it keeps a flag whose only purpose is to let a later event undo a bad default, and it leaves the starting value at No. I would rather get rid of the need for the correction than reset the thing that controls it.

Another option is to have the FormClosing handler clear the flag after reading it, so each press is used up by one close. I don't like that because the result would then hinge on FormClosing being raised exactly once per close. A second raise would find the flag cleared and turn a genuine Save into Cancel. Resetting at the start of a showing carries no such dependency.

So I turn the logic round: Cancel is the standing answer, and only a button replaces it. ShowDialog assigns SaveDialogResult.Cancel before it calls the inherited overload, and the field is initialised to Cancel as well. A close that does not come from a button has nothing to record, because the right value is already in place. The flag, the FormClosing handler and its subscription then have no job left and can go together.

Replaying the sequence under the new lines: the first showing sets Cancel, No is pressed, the field becomes No, and ShowDialog returns No. The second showing sets Cancel again, the close box is used, nothing writes to the field, and ShowDialog returns Cancel. If the user presses Save As the second time, the field becomes Save and that is returned. The earlier answer can no longer reach the later caller.

The three button handlers share the same shape, and without the flag they differ only in the value they record. I route them through a small private method, CloseWith, which assigns the choice and then calls Close. The order stays the same as today, so anyone subscribed to FormClosing still finds the button's choice in the field while the form is closing. It also leaves one place that defines what answering the prompt means.

For callers, the public surface holds: the field keeps its name and type, and ShowDialog keeps its signature. The main window constructs a new prompt and calls ShowDialog on it straight away, so it never shows an instance twice and gets the same answers as before for every button and for the close box. The reuse problem is latent there, but the type permits it and gives no warning.

Two differences are visible from outside besides the repeated showing. Reading DialogResult before the prompt has been shown now gives Cancel where it gave No. And code that assigned the public field itself while the prompt was open, then closed it without a button, would now have its value returned, where the handler used to overwrite it with Cancel on a first showing. I consider that second case unlikely, and returning an explicitly assigned value is reasonable.

There are limits I accept. The reset belongs to the parameterless ShowDialog, which is the one that returns a SaveDialogResult; someone calling the inherited overload with an owner directly gets the framework's own result and bypasses the reset, as they bypass the return value today. Likewise, if an outside FormClosing subscriber refused the close after a button press, the pressed choice would stay recorded for the rest of that showing, which is also how the flag behaves now.

A test should pin the repeated showing first: one instance, answered with btnNo, then shown again and closed without a button, expecting No and then Cancel. The same with btnSaveAs first guards the Save direction. A fresh instance closed without a button should give Cancel, a new instance's field should read Cancel before showing, and each button should give its own value on both a first and a second showing. The existing tests already answer the prompt through btnCancel and btnNo, so their way of clicking should carry over.

@@ -1,8 +1,9 @@
 /*
  * A closing prompt that asks whether to save the workspace and reports the choice as a
- * SaveDialogResult through its own ShowDialog. Each button records its choice, sets _buttonClicked
- * and closes the form. Any close that did not come through a button handler, such as the title
- * bar's close box, is recorded as Cancel by the FormClosing handler.
+ * SaveDialogResult through its own ShowDialog. Every showing starts out as Cancel, and only a
+ * button replaces that with its own choice before it closes the form. Any close that did not come
+ * through a button handler, such as the title bar's close box, therefore reports Cancel, also when
+ * the same instance was answered differently in an earlier showing.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,10 @@
     {
         /// <summary>
         /// This field hides the inherited Form.DialogResult, so the form's own DialogResult is not
-        /// what callers read here.
+        /// what callers read here. It is Cancel until a button is clicked, so an unanswered prompt
+        /// never reads as permission to discard the workspace.
         /// </summary>
-        public SaveDialogResult DialogResult = SaveDialogResult.No;
-
-        private bool _buttonClicked = false;
+        public SaveDialogResult DialogResult = SaveDialogResult.Cancel;
 
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.Themes.VisualStudio2012DarkTheme visualStudio2012DarkTheme1;
@@ -36,48 +36,42 @@
         }
 
         /// <summary>
-        /// Shows the form modally with no owner, then returns the recorded choice once the form
-        /// closes.
+        /// Shows the form modally with no owner, then returns the choice made during this showing.
+        /// A modal form is not disposed when it closes and can be shown again, so the recorded
+        /// choice goes back to Cancel first. Otherwise the close box would report the answer of
+        /// the previous showing.
         /// </summary>
         public SaveDialogResult ShowDialog()
         {
+            this.DialogResult = SaveDialogResult.Cancel;
             ShowDialog(null);
             return DialogResult;
         }
 
         /// <summary>
-        /// _buttonClicked is false only when the close did not come from a button handler, so that
-        /// case becomes Cancel.
+        /// Records the choice of a button and closes the form. The choice is set before Close
+        /// because Close raises FormClosing, whose subscribers may read it. A close that does not
+        /// come through here records nothing, so the Cancel set by ShowDialog stands.
         /// </summary>
-        private void frmMainCloseDialog_FormClosing(object sender, FormClosingEventArgs e)
+        private void CloseWith(SaveDialogResult choice)
         {
-            if (!_buttonClicked)
-            {
-                this.DialogResult = SaveDialogResult.Cancel;
-            }
+            this.DialogResult = choice;
+            this.Close();
         }
-        /// <summary>
-        /// The flag is set before Close because Close raises FormClosing, which reads it.
-        /// </summary>
+
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
-            this.DialogResult = SaveDialogResult.Save;
-            _buttonClicked = true;
-            this.Close();
+            CloseWith(SaveDialogResult.Save);
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
-            this.DialogResult = SaveDialogResult.No;
-            _buttonClicked = true;
-            this.Close();
+            CloseWith(SaveDialogResult.No);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = SaveDialogResult.Cancel;
-            _buttonClicked = true;
-            this.Close();
+            CloseWith(SaveDialogResult.Cancel);
         }
 
         protected override void Dispose(bool disposing)
@@ -167,7 +161,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Closing";
             this.ThemeName = "VisualStudio2012Dark";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMainCloseDialog_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.btnSaveAs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
